The Channels tab only says how many rooms the venue channels upload will send, for example "3 room(s) to be uploaded". It does not say which rooms those are. To find them, the user has to read every row of the grid and look for an unchecked online box. On a venue with many channels that is slow and easy to get wrong.

The tab should make the rooms to be uploaded easy to pick out. Rows for rooms that are offline in their channel should stand out. The count should be followed by the names of those rooms. A long list should be kept short so it still fits the label.

Today setupChannelsTab adds one grid row per room of each channel. The online state only appears as the checkbox value lIsOnline among the other boolean cells. At the end, after mRoomsToBeUploaded is narrowed to rooms offline in at least one channel, labelRoomsToBeUploaded gets the text Count + " room(s) to be uploaded". The method already knows exactly which rows are offline and which product IDs are left to upload, but it shows neither. The user sees one checkbox among four per row and a bare number.

I want two small, linked improvements that make the same set of rooms visible. First, each row whose room is offline in that channel gets a distinct background. Second, the label keeps its current count and adds the names of the rooms to upload. Both come from data the method already computes, so no new CRS or web call is needed.

For the rows, DataGridViewRowCollection.Add returns the index of the new row. I keep that index and set the row's DefaultCellStyle.BackColor when lIsOnline is false. A row-level style takes precedence over the grid's alternating row style, so the highlight shows on every offline row. The colour lives in a static readonly Color field next to the other fields, and that needs System.Drawing imported. A Windows Forms project almost certainly references that assembly already. The empty-channel row, added with a null product and all boxes unchecked, stays unhighlighted. It stands for no room and removes nothing from the upload list, so painting it would wrongly suggest a room to send. Rows.Clear runs first on every reload, so a highlight never carries over to rows from a previous load.

For the label, I add a helper that walks mRoomsToBeUploaded in its current order. It names at most MaxRoomNamesInLabel rooms, set to 5, using SdlCache.GetProductName, which the grid already uses for the room name column. Any further rooms are summed up as " and N more". If a name comes back empty, the product ID is used instead so the entry is never blank. GetProductName probably returns a string, since it fills a text cell; that still has to be checked. The count prefix is unchanged, and the names are only appended after ": " when the count is above zero. With nothing to upload, the label therefore still reads exactly "0 room(s) to be uploaded".

I considered listing every name, but the label is a single control with a fixed place on the form, and a venue can have dozens of rooms. A tooltip or a separate dialog would need a component the form may not have. A cap plus a remainder count keeps the label readable and still tells the user how many are hidden.

Take the example already documented above the RemoveAll call. The list is {5, 6}, channel A lists 5 online and 6 offline, and channel B lists 6 online. Today the grid shows three plain rows, and the label reads "1 room(s) to be uploaded". Afterwards, channel A's row for product 6 is highlighted, because 6 is offline there, while the other two rows are not. The label reads "1 room(s) to be uploaded: " followed by the name of product 6. That comment currently quotes the old label text, so I update it to match. In a second example, eight rooms are left to upload. The label names the first five and ends with " and 3 more".

The visible label text changes whenever some room is left to upload. The callers of this class, which construct the form and call checkCompulsoryFields and killSplash, do not read that text, so nothing else depends on it. The upload list itself, its order and its contents stay exactly as today; the helper only reads it.

A test should pin down several things. The "0 room(s) to be uploaded" text stays unchanged. The suffix appears with one and with exactly five names. The remainder wording appears at six or more. The product ID appears when the name is empty. Only rows with lIsOnline false, and never the empty-channel row, get the highlight colour.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Windows.Forms;
@@ -26,6 +27,11 @@
         private List<RoomProductsInChannel> mRoomsInChannelsList;
         private List<int> mRoomsToBeUploaded;
 
+        // Background of the grid rows whose room is offline in that channel.
+        private static readonly Color OfflineRoomColor = Color.MistyRose;
+        // How many room names the rooms-to-be-uploaded label lists before it only counts the rest.
+        private const int MaxRoomNamesInLabel = 5;
+
         public SuhChannelManagement()
         {
             InitializeComponent();
@@ -87,17 +93,45 @@
                     }
                     // The values follow the grid's column order; the web room ID is left blank
                     // unless it is positive.
-                    dataGridViewSetupChannels.Rows.Add(new Object[] { itmChannel.ChannelID, itmChannel.ChannelName, itmProductID,
+                    int lRowIndex = dataGridViewSetupChannels.Rows.Add(new Object[] { itmChannel.ChannelID, itmChannel.ChannelName, itmProductID,
                                                                       SdlCache.GetProductName(itmProductID),
                                                                       (lRoomID > 0 ? lRoomID.ToString() : string.Empty),
                                                                       lIsOnline, lShowCRS, lShowWebsite, lShowIntegrator });
+                    // Offline rooms stand out, so the user sees which rows the upload concerns.
+                    if (!lIsOnline)
+                    {
+                        dataGridViewSetupChannels.Rows[lRowIndex].DefaultCellStyle.BackColor = OfflineRoomColor;
+                    }
                 }
             }
             // For example, a list of {5, 6}, where channel A lists 5 online and 6 offline and
             // channel B lists 6 online, leaves {6}, and the label shows "1 room(s) to be
-            // uploaded".
+            // uploaded: " followed by the name of room 6.
             mRoomsToBeUploaded.RemoveAll(p => lOnlineEverywhere.Contains(p));
-            labelRoomsToBeUploaded.Text = mRoomsToBeUploaded.Count + " room(s) to be uploaded";
+            labelRoomsToBeUploaded.Text = mRoomsToBeUploaded.Count + " room(s) to be uploaded"
+                                          + (mRoomsToBeUploaded.Count > 0 ? ": " + getRoomsToBeUploadedNames() : string.Empty);
+        }
+
+        /// <summary>
+        /// Names of the rooms to be uploaded, in list order. At most MaxRoomNamesInLabel are named,
+        /// the rest are only counted. A room without a name is shown by its product ID.
+        /// </summary>
+        private string getRoomsToBeUploadedNames()
+        {
+            List<string> lNames = new List<string>();
+            foreach (int itmProductID in mRoomsToBeUploaded)
+            {
+                if (lNames.Count == MaxRoomNamesInLabel)
+                    break;
+                string lName = SdlCache.GetProductName(itmProductID);
+                lNames.Add(string.IsNullOrEmpty(lName) ? itmProductID.ToString() : lName);
+            }
+            string lResult = string.Join(", ", lNames.ToArray());
+            if (mRoomsToBeUploaded.Count > lNames.Count)
+            {
+                lResult += " and " + (mRoomsToBeUploaded.Count - lNames.Count) + " more";
+            }
+            return lResult;
         }
 
         /// <summary>
